The sales data view always opens on the current moment at both ends of its date range, so code that opens it for a known period cannot say so. Let the opening code ask for a UTC from/to range, whether the view has finished loading or not. A range whose start is later than its end should be refused. Without a request, the view opens as it does today.

When WPF loading completes, WPF_LoadCompleted fetches the date element from the ribbon and assigns DateTime.UtcNow to both FromDateValue and ToDateValue. Nothing in that path consults a value supplied from outside. Code that opens the form for last month therefore gets a range that starts and ends at practically the same instant, and a date written to the element before that point is overwritten by those two assignments.

The form already has a field for something that arrives too early: layout sits beside bootStrapperIsReady, so a string can wait until the view is able to take it. I follow the same idea for dates, with two nullable fields and a separate flag, dateElementIsReady. I don't reuse bootStrapperIsReady, because it concerns a different loading step, and what matters here is that btnDateTime has been fetched and given its starting values. Constructor parameters would be the other route, but the form is probably created through the container, so extra arguments would affect how it is resolved, and they would not help once the form is open.

The new public method, ShowDateRange, has two paths. Before loading completes it only stores the pair, and a second early call replaces the first. Afterwards it writes both ends to the date element and hands the element's values to the view model through SetDateRange, so the ribbon and the data agree. During loading, each end falls back to DateTime.UtcNow when nothing is stored, and ToDateValue is still always assigned a real date, which matters because its Value is read further on. The stored pair is cleared once used, so it serves only the load it was meant for.

Take a request for 1 March 2024 to 31 March 2024 made before loading. At present there is no way to pass it, and at 10:00 UTC on 5 April both ends become 5 April 10:00. With the change, FromDateValue becomes 1 March and ToDateValue 31 March. With no request, both ends still become 5 April 10:00. A request for 31 March to 1 March throws an ArgumentException at once, in either state, and leaves any stored or displayed range untouched. I prefer that to silently swapping the ends, since a reversed pair is most likely a mistake in the calling code. Equal ends stay allowed, because that is close to what the default itself produces.

The dates are taken as UTC to match the default, and I do no conversion, so a caller holding local times has to convert first. The opening comment and the one above the date element both say the range starts at the current time, so both need rewording. Tests should pin down an early request, a request after loading, no request at all, the last of two early requests winning, and the reversed pair. Whether SetDateRange reloads data when called on an open view still has to be checked in the view model.

@@ -1,6 +1,7 @@
 /*
  * Form around the sales-data view model. When WPF loading completes, it hooks the load-time event
- * and sets the date element to the current UTC time at both ends. It then passes the filters and
+ * and sets the date element to the requested date range, or to the current UTC time at both ends
+ * when no range was requested. It then passes the filters and
  * that date range to the view model, and does not call base.WPF_LoadCompleted. After the
  * bootstrapper view loads, it applies any stored layout and reapplies search text. It accepts a
  * ribbon command for only one command ID.
@@ -25,19 +26,52 @@
     {
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        private bool dateElementIsReady = false;
+        private DateTime? requestedFromDate = null;
+        private DateTime? requestedToDate = null;
         private System.ComponentModel.IContainer components = null;
         public EnreachBillingSalesDataView(IContainer container) : base(container)
         {
+        }
+
+        /// <summary>
+        /// Selects the UTC date range to show. A range given before WPF loading completes is
+        /// kept and used as the starting range
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        public void ShowDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The from date must not be later than the to date.", nameof(fromDate));
+            }
+            if (!dateElementIsReady)
+            {
+                requestedFromDate = fromDate;
+                requestedToDate = toDate;
+                return;
+            }
+            btnDateTime.FromDateValue = fromDate;
+            btnDateTime.ToDateValue = toDate;
+            if (ViewModel != null)
+            {
+                ViewModel.SetDateRange(btnDateTime.FromDateValue, btnDateTime.ToDateValue.Value);
+            }
         }
 
         public override void WPF_LoadCompleted()
         {
             ViewModel.ShowLoadedEvent += ShowLoadTime;
             // The date element is looked up by name from the ribbon; both ends start at the
-            // current UTC time, so ToDateValue is non-null when its Value is read below.
+            // requested range or else the current UTC time, so ToDateValue is non-null when its
+            // Value is read below.
             btnDateTime = RadProgram.GetAdvanceDate(btnDateName);
-            btnDateTime.FromDateValue = DateTime.UtcNow;
-            btnDateTime.ToDateValue = DateTime.UtcNow;
+            btnDateTime.FromDateValue = requestedFromDate ?? DateTime.UtcNow;
+            btnDateTime.ToDateValue = requestedToDate ?? DateTime.UtcNow;
+            requestedFromDate = null;
+            requestedToDate = null;
+            dateElementIsReady = true;
             if (ViewModel != null)
             {
                 ViewModel.Filters = Filter.ToDictionary(x => x.Identity, x => x.StringValues);
